The built-in profile set is incomplete. A Factory Reset profile is reserved as a default ID and has its own localized name and note. Its builder writes every catalog setting as false. Yet the provider never returns it, so anything that resolves a default profile by ID gets nothing for it.

Factory Reset should be available like the other built-ins, after the existing five so their order stays the same. Callers that need one built-in profile by ID should be able to get just that profile, instead of building the whole set and searching it.

Today the public surface offers two things: a case-insensitive test for reserved IDs, and a method that builds a fixed list of five profiles. That list is Recommended, Office, Gaming, Family and All Settings, each written out by hand inside a collection initializer. The class also holds a factory-reset builder that stores every catalog setting with an ID as false. That builder reads its name and note from dedicated resources and is tied to a reserved ID that the reserved set lists. Nothing calls it.

The program resolves a default profile by ID in the manager. It builds the whole list and runs Find with an ordinal ignore-case comparison. For "default-factory-reset", IsDefaultProfileId says true, so the ID is treated as reserved and read-only. Find then returns null because the list never contains that profile. The reserved ID, the resources and the builder all exist, but the profile cannot be reached. That is a real gap, not a theoretical one.

A second weakness comes from how the list is written. Every ID appears twice: once as a constant handed to a builder, and again implicitly when a caller searches the result. The only way to get one profile is to build all five. Each one walks the whole catalog and allocates a Setting per selected entry. A caller that needs only Gaming still pays for All Settings, which selects nearly everything.

My plan is to turn the hard-coded list into one private table of definitions. Each entry pairs a reserved ID with a function from SettingCollection to CustomProfile. CreateDefaultProfiles walks the table in order and builds each entry. A new public CreateDefaultProfile(settingCollection, profileId) finds the one entry whose ID matches case-insensitively and builds only that profile. Factory Reset joins the table as the last entry. The existing BuildFactoryResetProfile already has the right shape to serve directly as a method group.

I considered a simpler route: append a BuildFactoryResetProfile call to the existing initializer and leave it there. That fixes the missing profile but leaves single-ID resolution as build-everything-then-search. The table gives both behaviours one source of truth. If a profile is added later, it goes into one place, and the list and the lookup cannot disagree about which IDs are buildable.

I also considered building the curated, Limited, Critical and Recommended-and-Limited profiles. Their IDs are reserved, and the curated builder is also unused. But nothing in this class gives them localized names and notes, and I will not invent resource entries or hard-code display text. They stay reserved but unbuilt. CreateDefaultProfile returns null for them, which matches what the Find-based lookup gets today. The curated builder stays in place, since it is private and may be wired up once names exist.

The names and notes must still be read from Resources when a profile is built, not when the static table is created. Otherwise a culture change after type initialization would leave stale strings. So each table entry holds a lambda that calls the builder with the Resources properties inline. Evaluation happens per call, exactly as it does today inside CreateDefaultProfiles. The lambdas also reference the scenario ID sets, but only at invocation. Static field order therefore does not matter for them, and the only direct references in the table initializer are the ID constants.

Order is observable: the manager does AddRange on the result, and the comment promises an order. Recommended, Office, Gaming, Family and All Settings keep their positions, and Factory Reset comes sixth. The one caller-visible difference in the list is a sixth profile at the end. The task asks for that, so that anything listing all profiles also shows Factory Reset. It carries IsDefault true from CreateBaseProfile, so a read-only check based on IsDefault or on the reserved ID still treats it as built-in.

Factory Reset also differs in meaning from the rest: it is Hybrid like the others, but every stored setting is false. The file header claims that builders add Value true for every selected entry. That becomes false once Factory Reset is returned, so I rewrite the header to describe the table and the two entry points. It will also say that Factory Reset expects false for every catalog setting with an ID. I update the comment on BuildFactoryResetProfile to say where it is used. I also correct the remark that only one public entry point checks for null, because the new method checks as well.

For the new method's edge cases, a null catalog throws ArgumentNullException, the same as the list method, so both public builders behave alike. A null profileId returns null rather than throwing, mirroring IsDefaultProfileId's treatment of null. An ID that is unknown, or reserved but unbuilt, also returns null. Matching uses StringComparison.OrdinalIgnoreCase against each definition's ID, so "Default-Gaming" resolves the same way it does through the manager's Find today. I use Array.Find over the table and an explicit null check before invoking the builder delegate. That keeps the style plain and avoids conditional invocation on a delegate-typed property.

Take a catalog of three settings: S003 flagged Recommended, L004 flagged LowImpacts, and P024 flagged HighImpacts. Under the present lines, CreateDefaultProfiles returns five profiles, and searching them for "default-factory-reset" yields null. Under the new lines it returns six. The sixth has Id "default-factory-reset", IsDefault true, Hybrid mode, and the settings S003, L004 and P024, all with Value false. CreateDefaultProfile on the same catalog with "default-factory-reset" returns an equivalent standalone object.

A second input is CreateDefaultProfile with "Default-Gaming" on that catalog. Gaming selects Recommended settings plus its extra set, which lists L004 and P024, so the result holds S003, L004 and P024, each with Value true. That is the same content as the third element of the list. The difference is that only one catalog walk and one profile allocation happen. With "default-limited", the reserved check still answers true, but CreateDefaultProfile returns null, as the search over the list does.

The comment on the reserved set says it includes IDs the list method does not build. That stays true for Limited, Critical, Recommended-and-Limited and the two curated IDs, but no longer for Factory Reset. I adjust it so it names which reserved IDs produce no profile and notes that CreateDefaultProfile gives null for them. The small definition type is a private nested sealed class with a constructor and two get-only properties. It leaks nothing into the public surface, so no caller's names change.

Tests should pin several things. The list order must be the five existing IDs followed by Factory Reset. Factory Reset must store one false entry per catalog setting with an ID and skip entries whose ID is null. CreateDefaultProfile must match case-insensitively and return content equal to the corresponding list element. Null and unbuilt reserved IDs must return null. A null catalog must throw from both public builders. One more test should confirm that every ID in the definition table passes IsDefaultProfileId, so a future table entry cannot be added without reserving its ID.

@@ -1,9 +1,13 @@
 /*
  * Builds the built-in profiles from the setting catalog and recognizes their reserved IDs.
- * CreateDefaultProfiles passes each ID, localized name and note to a builder. The builder starts
- * from CreateBaseProfile and adds a Setting with Value true for each catalog entry it selects,
- * whether by recommendation flag, by a fixed ID set, or by both. Every profile is Hybrid, so
- * catalog settings left out of a profile carry no expectation rather than an expectation of false.
+ * Each built-in profile is described once, by its reserved ID and a builder, in a single
+ * definition table. CreateDefaultProfiles builds every entry in table order; CreateDefaultProfile
+ * builds only the entry whose ID matches. Each builder starts from CreateBaseProfile and reads the
+ * localized name and note when it runs. The selection builders add a Setting with Value true for
+ * each catalog entry they select, whether by recommendation flag, by a fixed ID set, or by both;
+ * the Factory Reset builder instead stores every catalog setting that has an ID with Value false.
+ * Every profile is Hybrid, so catalog settings left out of a profile carry no expectation rather
+ * than an expectation of false.
  * Nothing is cached: each call returns new objects built from the catalog passed in.
  */
 using MelsaRa.ShutUp10.Lib.Engine.Config.Settings;
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// This is the reserved set checked by IsDefaultProfileId. It holds all eleven ID
-        /// constants, including ones that CreateDefaultProfiles does not build, so those IDs still
-        /// count as default.
+        /// constants, including ones that have no entry in s_definitions (Limited, Critical,
+        /// Recommended and Limited, and the two curated IDs). Those IDs still count as default,
+        /// but CreateDefaultProfiles does not build them and CreateDefaultProfile returns null.
         /// </summary>
         private static readonly HashSet<string> s_defaultProfileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -127,6 +132,47 @@
         };
 
         /// <summary>
+        /// Built-in profiles in the order CreateDefaultProfiles returns them. Each entry pairs a
+        /// reserved ID with a builder, so a single profile can be built without building the
+        /// others. Names and notes are read from Resources when a builder runs, not when this
+        /// table is created, so they follow the culture in effect at that call.
+        /// </summary>
+        private static readonly DefaultProfileDefinition[] s_definitions =
+        {
+            new DefaultProfileDefinition(RecommendedProfileId, settingCollection => BuildCategoryProfile(
+                RecommendedProfileId,
+                Resources.DefaultProfile_Recommended_Name,
+                Resources.DefaultProfile_Recommended_Note,
+                settingCollection,
+                RecommendationType.Recommended)),
+            new DefaultProfileDefinition(OfficeProfileId, settingCollection => BuildScenarioProfile(
+                OfficeProfileId,
+                Resources.DefaultProfile_Office_Name,
+                Resources.DefaultProfile_Office_Note,
+                settingCollection,
+                s_officeProfileExtraSettingIds)),
+            new DefaultProfileDefinition(GamingProfileId, settingCollection => BuildScenarioProfile(
+                GamingProfileId,
+                Resources.DefaultProfile_Gaming_Name,
+                Resources.DefaultProfile_Gaming_Note,
+                settingCollection,
+                s_gamingProfileExtraSettingIds)),
+            new DefaultProfileDefinition(FamilyProfileId, settingCollection => BuildScenarioProfile(
+                FamilyProfileId,
+                Resources.DefaultProfile_Family_Name,
+                Resources.DefaultProfile_Family_Note,
+                settingCollection,
+                s_familyProfileExtraSettingIds)),
+            new DefaultProfileDefinition(AllSettingsProfileId, settingCollection => BuildCategoryProfile(
+                AllSettingsProfileId,
+                Resources.DefaultProfile_AllSettings_Name,
+                Resources.DefaultProfile_AllSettings_Note,
+                settingCollection,
+                RecommendationType.Recommended | RecommendationType.LowImpacts | RecommendationType.HighImpacts)),
+            new DefaultProfileDefinition(FactoryResetProfileId, BuildFactoryResetProfile)
+        };
+
+        /// <summary>
         /// A null ID returns false rather than throwing; any other string is looked up
         /// case-insensitively.
         /// </summary>
@@ -135,45 +181,33 @@
 
         public static List<CustomProfile> CreateDefaultProfiles(SettingCollection settingCollection)
         {
-            // Only this public entry point checks for null; the private builders assume a non-null
+            // Only the public entry points check for null; the private builders assume a non-null
             // catalog.
             if (settingCollection == null) throw new ArgumentNullException(nameof(settingCollection));
 
-            // The returned list is in this order: Recommended, Office, Gaming, Family, All
-            // Settings.
-            return new List<CustomProfile>
-            {
-                BuildCategoryProfile(
-                    RecommendedProfileId,
-                    Resources.DefaultProfile_Recommended_Name,
-                    Resources.DefaultProfile_Recommended_Note,
-                    settingCollection,
-                    RecommendationType.Recommended),
-                BuildScenarioProfile(
-                    OfficeProfileId,
-                    Resources.DefaultProfile_Office_Name,
-                    Resources.DefaultProfile_Office_Note,
-                    settingCollection,
-                    s_officeProfileExtraSettingIds),
-                BuildScenarioProfile(
-                    GamingProfileId,
-                    Resources.DefaultProfile_Gaming_Name,
-                    Resources.DefaultProfile_Gaming_Note,
-                    settingCollection,
-                    s_gamingProfileExtraSettingIds),
-                BuildScenarioProfile(
-                    FamilyProfileId,
-                    Resources.DefaultProfile_Family_Name,
-                    Resources.DefaultProfile_Family_Note,
-                    settingCollection,
-                    s_familyProfileExtraSettingIds),
-                BuildCategoryProfile(
-                    AllSettingsProfileId,
-                    Resources.DefaultProfile_AllSettings_Name,
-                    Resources.DefaultProfile_AllSettings_Note,
-                    settingCollection,
-                    RecommendationType.Recommended | RecommendationType.LowImpacts | RecommendationType.HighImpacts)
-            };
+            // The returned list follows s_definitions: Recommended, Office, Gaming, Family, All
+            // Settings, Factory Reset.
+            var profiles = new List<CustomProfile>(s_definitions.Length);
+            foreach (var definition in s_definitions)
+            {
+                profiles.Add(definition.Build(settingCollection));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Builds only the built-in profile whose ID matches profileId case-insensitively, so
+        /// "Default-Gaming" resolves like "default-gaming". Returns null when profileId is null or
+        /// names no profile in s_definitions; reserved IDs without a builder also return null.
+        /// The result has the same content as the matching element of CreateDefaultProfiles.
+        /// </summary>
+        public static CustomProfile CreateDefaultProfile(SettingCollection settingCollection, string profileId)
+        {
+            if (settingCollection == null) throw new ArgumentNullException(nameof(settingCollection));
+            if (profileId == null) return null;
+
+            var definition = Array.Find(s_definitions, d => string.Equals(d.Id, profileId, StringComparison.OrdinalIgnoreCase));
+            return definition == null ? null : definition.Build(settingCollection);
         }
 
         /// <summary>
@@ -198,7 +232,8 @@
         private static CustomProfile BuildFactoryResetProfile(SettingCollection settingCollection)
         {
             // This stores every catalog setting that has an ID as false, the reverse of the
-            // category builder.
+            // category builder. It is the last entry of s_definitions, so CreateDefaultProfiles
+            // lists Factory Reset after All Settings.
             var profile = CreateBaseProfile(FactoryResetProfileId, Resources.DefaultProfile_FactoryReset_Name, Resources.DefaultProfile_FactoryReset_Note);
             foreach (var setting in settingCollection.Where(s => s.ID != null))
             {
@@ -251,5 +286,21 @@
                 ModifiedDate = DateTime.MinValue
             };
         }
+
+        /// <summary>
+        /// Pairs a reserved profile ID with the builder that produces that profile from a catalog.
+        /// </summary>
+        private sealed class DefaultProfileDefinition
+        {
+            public DefaultProfileDefinition(string id, Func<SettingCollection, CustomProfile> build)
+            {
+                Id = id;
+                Build = build;
+            }
+
+            public string Id { get; }
+
+            public Func<SettingCollection, CustomProfile> Build { get; }
+        }
     }
 }
